Creating the default quote items fails completely if the supported country list holds one blank entry, and a country listed twice gets two items. Blank entries should be ignored and each country should appear once, in list order, with codes upper-cased the same way under every system culture.

CreateInstances sizes an array from SupportCountries.Count and passes every entry straight to the NationalQuoteConfigurationItem constructor. That constructor throws ArgumentNullException on a null or whitespace code, so one stray blank costs the caller every item, including those for valid countries. Repeats are the quieter problem: the constructor trims and upper-cases, so entries that look different in the list can end up as the same ShiptoCountry with separate Percentage and Relative values. Product.cs loops over ConfigurationData as a collection of these items, so a repeated country probably reaches that code as two competing entries.

I want to keep the constructor strict. A caller asking for a single item with a blank code is making a mistake and should hear about it; only the bulk path has a sensible way to carry on. So CreateInstances skips blanks before constructing, then compares the normalized ShiptoCountry of each new item with those already taken. Comparing raw list entries would miss " us " against "US", and repeating the trim and upper-case rule in the loop would give it two homes.

That comparison is only as good as the normalization, and ToUpper follows the current culture. Under Turkish settings "in" becomes "İN" while "IN" stays as it is, so the two would pass as different countries. ToUpperInvariant gives "IN" for both. This also affects items constructed directly under such a culture, which is the result I want for a country code.

With the list "US", "", " us ", "GB", the present loop throws at the second entry. The new one returns two items, US then GB, both at 0. Without the blank, the present loop returns US, US, GB. A clean list gives the same items in the same order, still as an array. The array can now be shorter than the list, so I should check that no caller pairs the two by index. A list of only blanks yields an empty array. Tests should pin down the mixed list, the first occurrence deciding the position, the constructor still throwing on a blank, and "in" under a Turkish culture.

@@ -80,7 +80,8 @@
         {
             if (string.IsNullOrWhiteSpace(shiptoCountry))
                 throw new ArgumentNullException("shiptoCountry");
-            ShiptoCountry = shiptoCountry.Trim().ToUpper();
+            // Country codes are not culture text: "in" must become "IN" under every culture.
+            ShiptoCountry = shiptoCountry.Trim().ToUpperInvariant();
             Percentage = 0;
         }
         public NationalQuoteConfigurationItem Clone()
@@ -98,14 +99,20 @@
         /// <returns></returns>
         public static NationalQuoteConfigurationItem[] CreateInstances()
         {
-            // Builds one item per supported country in list order, each with Percentage and
-            // Relative at 0. A blank entry in the list would make the constructor throw.
-            var items = new NationalQuoteConfigurationItem[NationalQuoteConfigurationSettings.Current.SupportCountries.Count];
-            for (int i = 0; i < items.Length; i++)
+            // Builds one item per distinct supported country in list order, each with Percentage
+            // and Relative at 0. Blank entries and repeats of an earlier code are skipped.
+            var countries = NationalQuoteConfigurationSettings.Current.SupportCountries;
+            var items = new List<NationalQuoteConfigurationItem>(countries.Count);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < countries.Count; i++)
             {
-                items[i] = new NationalQuoteConfigurationItem(NationalQuoteConfigurationSettings.Current.SupportCountries[i]);
+                if (string.IsNullOrWhiteSpace(countries[i]))
+                    continue;
+                var item = new NationalQuoteConfigurationItem(countries[i]);
+                if (seen.Add(item.ShiptoCountry))
+                    items.Add(item);
             }
-            return items;
+            return items.ToArray();
         }
     }
     class NationalQuoteConfigurationPercentageItem
